The guide stone on the finished deck always appears at the same spot, seven units out from the zone centre on both axes, whoever is standing there. A player or the boss at that corner ends up inside the stone in the middle of the fight. The stone should keep its usual corner when that is free, and otherwise go to another corner of the deck at the same distance from the centre. Creatures well below the deck must not influence the choice. If every corner is crowded, the stone must still appear, at the roomiest one.

Today the position of the stone is pure arithmetic: `Center.x + OffsetX`, `Y0 + DeckTop + 0.05f`, `Center.z + OffsetZ`, with both offsets at 7. That value goes straight into `Instantiate`, and nothing on the way asks whether somebody already occupies the point. The deck is where the fight goes on, so a character near that corner at the wrong moment gets a stone on top of them. I cannot tell from these lines how hard the physics pushes them out, but an overlap is poor either way.

The need is a choice of spot, and the offsets already suggest one. Mirroring 7 and 7 across both axes gives four corners, all at the same horizontal distance from the centre, about 9.9. That matters because the stone search drops anything further than `FloorR + 2f` horizontally from the centre. A stone at any mirrored corner passes or fails that test exactly as one at the usual corner does, so the existing-stone check in `Ensure` and the cleanup in `Remove` treat it the same. A random or freely searched point would not give me that for nothing, and it could also land past the rim.

I keep the usual corner as the first preference instead of always taking the emptiest one. Players probably learn where the stone stands, and moving it when there is no conflict would be a change nobody wants. So the rule is: walk the corners in a fixed order, take the first with no character within three units, and only if none qualifies take the one whose nearest character is furthest away. On equal room the earlier corner wins, because the comparison is strict. The stone is therefore never withheld, which suits `MistCycle3Skill`, which calls `Ensure(owner, boss)` and takes no result back.

Who counts as being in the way? I use all characters, not just the `boss` argument, since a player under the stone is at least as bad as the boss. The distance is horizontal, through the same `SwampSkillCommon.Horizontal` helper that the stone search uses. Height needs one exception: somebody on the ground beneath the deck shares the horizontal position but is not in the way. The stone search already draws that line at 1.5 below the deck top, so I give that number a name and use it in both places. Its value stays 1.5, so which stones are found does not change.

Take a centre of x 100 and z 50, `Y0` 10 and `DeckTop` 6. The present lines always give (107, 16.05, 57). With a player standing at (106, 16, 56), about 1.4 away, they still give that point. Under the new rule the first corner fails the three-unit test, and the next one, (93, 16.05, 57), is about 13 away from the player, so the stone goes there if nobody else is near it.

With the same numbers and nobody on the deck, every corner has unlimited room and the first one is returned, which is again (107, 16.05, 57). A creature at (107, 10, 57) changes nothing, because 10 is below the cutoff of 14.5. Somebody jumping or flying above the deck does count, which I accept: they may well come down there.

Three units is a judgement. It is measured to the character's own position and not to the edge of its body, so a very wide boss could still brush the stone at slightly more than that. I also assume the deck is walkable at all four corners. That is probably so, given that its extent is handled as a radius around the centre, but it should be checked in the arena.

A test should pin down five cases: a free deck keeps the usual corner, a blocked usual corner moves the stone to the next free one, a character under the deck is ignored, a fully crowded deck still yields the roomiest corner, and a stone at a mirrored corner is found again so that no second one appears. The signatures of `Ensure` and `Remove` stay as they are, so `MistCollapseSkill` and `MistCycle3Skill` need no change.

@@ -15,8 +15,10 @@
     /// </summary>
     internal static class MistDeckStone
     {
-        private const float OffsetX = 7f;  // 구역 중심 기준 +7,+7
+        private const float OffsetX = 7f;  // 구역 중심 기준 기본 자리는 +7,+7 (막히면 부호만 바꾼 다른 모서리)
         private const float OffsetZ = 7f;
+        private const float ClearRadius = 3f;     // 이 반경 안에 캐릭터가 없어야 빈 자리로 본다
+        private const float BelowDeckSlack = 1.5f; // 데크 윗면보다 이만큼 넘게 낮으면 데크 위가 아니다
         private const string TierId = "mistlands";
 
         internal static void Ensure(BossPhaseController owner, Character boss)
@@ -27,9 +29,7 @@
 
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Rift_AbandonStone") : null;
             if (prefab == null) { Plugin.Log.LogWarning("[Rift] 데크 비석 프리팹 없음 - 건너뜀"); return; }
-            // Example: a center of x 100 and z 50, Y0 10 and DeckTop 6 give (107, 16.05, 57), just
-            // above the deck surface.
-            var pos = new Vector3(st.Center.x + OffsetX, st.Y0 + st.DeckTop + 0.05f, st.Center.z + OffsetZ);
+            Vector3 pos = PickSpot(st);
             GameObject go = Object.Instantiate(prefab, pos, Quaternion.identity);
             ZNetView nview = go.GetComponent<ZNetView>();
             // The tier id is written only when the view is valid.
@@ -39,6 +39,47 @@
             // With no arena nearby, the stone is not registered for cleanup.
             if (arena != null) arena.RegisterAuxObject(go);
             Plugin.Log.LogInfo($"[Rift] 데크 위 공략 비석 생성: y={pos.y:0.00}");
+        }
+
+        /// <summary>
+        /// 네 모서리 중 비어 있는 첫 자리를 고른다. 모두 막혀 있으면 가장 여유 있는 자리를 쓴다.
+        /// </summary>
+        private static Vector3 PickSpot(MistAscentState st)
+        {
+            // Example: a center of x 100 and z 50, Y0 10 and DeckTop 6 give (107, 16.05, 57) for the
+            // usual corner, just above the deck surface.
+            float y = st.Y0 + st.DeckTop + 0.05f;
+            // All corners are equally far from the center, so FindDeckStones treats them alike.
+            var spots = new[]
+            {
+                new Vector3(st.Center.x + OffsetX, y, st.Center.z + OffsetZ),
+                new Vector3(st.Center.x - OffsetX, y, st.Center.z + OffsetZ),
+                new Vector3(st.Center.x + OffsetX, y, st.Center.z - OffsetZ),
+                new Vector3(st.Center.x - OffsetX, y, st.Center.z - OffsetZ),
+            };
+            Vector3 best = spots[0];
+            float bestRoom = -1f;
+            foreach (Vector3 spot in spots)
+            {
+                float room = RoomAt(st, spot);
+                if (room >= ClearRadius) return spot;
+                if (room > bestRoom) { best = spot; bestRoom = room; }
+            }
+            return best;
+        }
+
+        // Horizontal distance from the spot to the nearest character on or above the deck.
+        private static float RoomAt(MistAscentState st, Vector3 spot)
+        {
+            float room = float.MaxValue;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null) continue;
+                Vector3 cp = c.transform.position;
+                if (cp.y < st.Y0 + st.DeckTop - BelowDeckSlack) continue; // 데크 아래의 캐릭터는 무시
+                room = Mathf.Min(room, SwampSkillCommon.Horizontal(cp, spot));
+            }
+            return room;
         }
 
         internal static void Remove(MistAscentState st)
@@ -58,7 +99,7 @@
                 Vector3 sp = s.transform.position;
                 // Measured horizontally, so height does not affect this check.
                 if (SwampSkillCommon.Horizontal(sp, st.Center) > st.FloorR + 2f) continue;
-                if (sp.y < st.Y0 + st.DeckTop - 1.5f) continue; // 데크 높이 아래의 비석은 세지 않는다
+                if (sp.y < st.Y0 + st.DeckTop - BelowDeckSlack) continue; // 데크 높이 아래의 비석은 세지 않는다
                 list.Add(s);
             }
             return list;
